Three carrier messages carry a lot id list and a substrate id list: verify succeeded, service received, and the proceed-carrier response. Each event gets one count, and today that count is just the lot list's length. If the engine sends more substrate ids than lot ids, subscribers that loop up to the count miss substrates. If it sends fewer, they index past the end of the substrate array. The wanted outcome is that both arrays handed to these events have the same length, that the count equals that length, and that no entry the engine sent is dropped.

The decoder turns each carrier management message into one FireeCMS call. Three of those calls take a single count followed by two arrays: FireeCMSCarrierVerifySucceeded, FireeCMSServiceReceived and FireeCMSRspProceedCarrier. In each handler the lot ids and the substrate ids are read as two separate ASCII lists with LDecodeManager.ReadAsciiList. The count handed to the event is then psLotID.Length. The substrate array goes through exactly as read, and nothing compares its length with the lot array's.

The class comment says the count parameter in front of these lists is not sent and "is n". That rule is clear for the port list of CMSReqChangeAccess, which is the only list in its message. For a message with two lists it does not say which n is meant, and the code quietly picks the lot list. Nothing in the handlers makes the two lengths agree. An event signature with one count and two arrays suggests that the count describes both arrays, so any mismatch hands subscribers an inconsistent event.

Two concrete inputs show the problem. Take a verify-succeeded body whose lot list is L[2] of "LOT1","LOT1" and whose substrate list is L[3] of "S1","S2","S3". Today the event fires with count 2, a two-element lot array and a three-element substrate array, so a subscriber looping to the count never sees "S3". Now reverse it: three lot ids and one substrate id "S1". The event fires with count 3, and a subscriber that reads psSubstrateID[1] gets an index out of range exception inside the event handler.

What I want is for the three events to receive two arrays of one common length, with the count equal to that length. I choose the longer of the two read lengths as the common length. The shorter array is extended at its end with empty ids. That way no id the engine sent is lost, and every index below the count is valid in both arrays. With the first input, the event fires with 3, the lot array becomes "LOT1","LOT1","" and the substrate array is unchanged. With the second input, the event fires with 3, the lot array is unchanged and the substrate array becomes "S1","","".

The code offers two other choices. One is to keep the lot length, which is today's behaviour and is the problem. The other is to take the shorter length. That avoids out-of-range reads but silently drops ids that the engine did send, which is worse for a carrier record. Padding with null instead of empty ids would also keep the lengths equal, but it would hand subscribers entries that throw as soon as they are treated as strings. Empty ids are the safer filler and match how an absent ASCII value looks elsewhere.

I put the logic in two private static helpers rather than repeating it three times. AlignSlotLists takes both arrays by reference, computes the common length with Math.Max, replaces each array where needed and returns the count. PadAsciiList does the per-array work. If a list already has the common length, it is returned as the same instance. Otherwise a new array is built, the read ids are copied in with Array.Copy, and the rest is filled with string.Empty. Math and Array need a using of System, which the file does not have yet.

Most messages are unaffected. When the two lists already have the same length, which is presumably the usual case, both arrays are returned as the very instances that were read and the count equals psLotID.Length. The event then receives exactly what it receives today. When both lists are empty, the count is 0 and two empty arrays go through. The change only shows when the lengths differ, and then only in the count and in the length of the shorter array.

The helper also treats a list that comes back as null as an empty list. ReadAsciiList probably always returns an array, possibly empty, even when rc reports a failure. That still has to be checked. Today a null would end in a NullReferenceException on psLotID.Length. The new code has to decide a length for both arrays anyway, so it is natural for a missing list to count as zero rather than fault.

None of this touches what is read or in what order. The handlers still open the body list, read every item through the same readers in the same sequence, and pass rc by reference through each reader. AlignSlotLists runs after the last read and before the Fire call, so rc is returned exactly as before. The verify type, service code, location, carrier id, slot map, usage and result values are untouched. RecvData and its dispatch by header name are not involved, so what the connect manager gets back from RecvData does not change.

Several comments become false and have to be mended. The class summary's rule for the list count now needs to say that the port list's count is its n, while for a lot list paired with a substrate list it is the longer n with the shorter list filled up. In the verify-succeeded handler, the comment describing count 2 for two lot ids has to describe the new outcome. The service-received comment that mentions "a single count taken from the lot list" must change, and so must the proceed-carrier comment saying that the lot list's length again serves as the count.

CMSReqChangeAccess stays as it is. Its single port list has no partner array, so psLocID.Length is already the right count and there is nothing to align. CMSSubstrateCountChanged is also unrelated, because its count arrives as an I4 item in the body rather than being derived from a list.

A test should feed each of the three messages a body where the lot list is longer, one where the substrate list is longer, and one where they are equal. For each, it should check the count, the length of both arrays and the trailing empty ids. For the equal case it should also assert that the arrays are the same instances that were read, and that rc comes back unchanged in all cases. A further case with both lists empty should produce count 0 and two empty arrays.

@@ -7,6 +7,7 @@
  * reference through each reader before it is returned. The field order differs from message to
  * message, so each handler's reads match only its own message.
  */
+using System;
 using XSecsMsg_C40_02;
 
 namespace GEM_XGem300Pro
@@ -20,7 +21,8 @@
     ///    usage, U1 for states, modes, types, verify types, fail reasons and services, I4 for
     ///    results, lengths and the substrate count;
     ///  - lot and substrate ids and the port list are L[n] of ASCII, and the count parameter in
-    ///    front of them is not sent (it is n);
+    ///    front of them is not sent: for the port list it is n, and for a lot list with its
+    ///    substrate list it is the longer n, the shorter list being filled up with empty ids;
     ///  - CMSCancelAllCarrierOut has an empty body.
     /// </summary>
     internal class LDeCms
@@ -36,6 +38,51 @@
         {
             this.m_pXGemCtrl = pXGemCtrl;
             this.m_pXGemProc = pXGemProc;
+        }
+
+        /// <summary>
+        /// Brings the lot id list and the substrate id list of one carrier to a common length, so
+        /// that the single count handed to the event covers every entry of both arrays. The
+        /// shorter list is extended at its end with empty ids, and a list that was not read is
+        /// treated as empty. A list that already has the common length is kept as read. Returns
+        /// the common length, which is the longer of the two lengths.
+        /// </summary>
+        private static int AlignSlotLists(ref string[] psLotID, ref string[] psSubstrateID)
+        {
+            int nLotCount = (psLotID == null) ? 0 : psLotID.Length;
+            int nSubstrateCount = (psSubstrateID == null) ? 0 : psSubstrateID.Length;
+            int nSlotCount = Math.Max(nLotCount, nSubstrateCount);
+
+            psLotID = PadAsciiList(psLotID, nSlotCount);
+            psSubstrateID = PadAsciiList(psSubstrateID, nSlotCount);
+
+            return nSlotCount;
+        }
+
+        /// <summary>
+        /// Returns psList unchanged when it already holds nCount ids; otherwise returns a new array
+        /// of nCount ids that starts with the ids of psList and is filled up with empty ids.
+        /// </summary>
+        private static string[] PadAsciiList(string[] psList, int nCount)
+        {
+            if (psList != null && psList.Length == nCount)
+            {
+                return psList;
+            }
+
+            string[] psPadded = new string[nCount];
+            int nRead = (psList == null) ? 0 : psList.Length;
+
+            if (nRead > 0)
+            {
+                Array.Copy(psList, psPadded, nRead);
+            }
+            for (int i = nRead; i < nCount; i++)
+            {
+                psPadded[i] = string.Empty;
+            }
+
+            return psPadded;
         }
 
         /// <summary>
@@ -299,15 +346,16 @@
             string sLocID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
             string sCarrierID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
             string sSlotMap = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-            // The lot list comes before the substrate list. The event takes a single count, which
-            // is the lot list's length: two lot ids fire the event with 2, and the substrate array
-            // is passed as read.
+            // The lot list comes before the substrate list. The event takes a single count for
+            // both arrays, so the two lists are brought to the longer one's length: two lot ids
+            // and three substrate ids fire the event with 3, the lot array ending in an empty id.
             string[] psLotID = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
             string[] psSubstrateID = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
             // Usage is an ASCII item that comes after both lists, so it is read last.
             string sUsage = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCMSCarrierVerifySucceeded(nVerifyType, sLocID, sCarrierID, sSlotMap, psLotID.Length, psLotID, psSubstrateID, sUsage);
+            int nSlotCount = AlignSlotLists(ref psLotID, ref psSubstrateID);
+
+            this.m_pXGemCtrl.FireeCMSCarrierVerifySucceeded(nVerifyType, sLocID, sCarrierID, sSlotMap, nSlotCount, psLotID, psSubstrateID, sUsage);
 
             return rc;
         }
@@ -336,8 +384,8 @@
 
             rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~7]
             // The service code is a U1 item that leads the body. The remaining six items match
-            // CMSCarrierVerifySucceeded field for field, including a single count taken from the
-            // lot list.
+            // CMSCarrierVerifySucceeded field for field, including a single count that covers
+            // both lists once they are brought to a common length.
             long nService = LDecodeManager.ReadU1(XSecsMsg, ref rc);
             string sLocID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
             string sCarrierID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
@@ -345,8 +393,9 @@
             string[] psLotID = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
             string[] psSubstrateID = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
             string sUsage = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCMSServiceReceived(nService, sLocID, sCarrierID, sSlotMap, psLotID.Length, psLotID, psSubstrateID, sUsage);
+            int nSlotCount = AlignSlotLists(ref psLotID, ref psSubstrateID);
+
+            this.m_pXGemCtrl.FireeCMSServiceReceived(nService, sLocID, sCarrierID, sSlotMap, nSlotCount, psLotID, psSubstrateID, sUsage);
 
             return rc;
         }
@@ -505,15 +554,16 @@
             string sLocID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
             string sCarrierID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
             // This has the layout of CMSCarrierVerifySucceeded without the verify type and slot
-            // map, plus a trailing result. The lot list's length again serves as the one count
-            // argument.
+            // map, plus a trailing result. The two lists are again brought to the longer one's
+            // length, which serves as the one count argument.
             string[] psLotID = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
             string[] psSubstrateID = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
             string sUsage = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
             // The result comes last, after usage, so it is the sixth item read.
             long nResult = LDecodeManager.ReadI4(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCMSRspProceedCarrier(sLocID, sCarrierID, psLotID.Length, psLotID, psSubstrateID, sUsage, nResult);
+            int nSlotCount = AlignSlotLists(ref psLotID, ref psSubstrateID);
+
+            this.m_pXGemCtrl.FireeCMSRspProceedCarrier(sLocID, sCarrierID, nSlotCount, psLotID, psSubstrateID, sUsage, nResult);
 
             return rc;
         }
